A glucose meter comes in two unit variants, and a user can change the unit in either direction. The tests only follow the change away from mg/dL for a GL44, and the exit check is only tried with a GL32 set up directly in mg/dL. A fault in changing back, or in finding a GL32 set up in the other unit or switched to it, would go unnoticed. Please cover changing the unit back again, and the exit check for a connected GL32 in either unit and after a unit change. Existing checks must stay as strict as they are.

The class is about meters whose two variants share a DeviceName, yet the present cases enter that pair from one side only. The switching test chooses Devices.GL44_mgdL, looks up its DeviceName, and takes the row with the same name and a different DeviceId. Devices.GL44_mgdL is written into both lookups, so the sequence can only ever express a move away from mg/dL. The exit check test has the same lean: it sets up Devices.GL32_mgdL, connects a serial line and expects True, and nothing there tries Devices.GL32.

The way back deserves its own case because it is not simply the first move with different numbers. By then the user has been through one complete save, so the second save very probably meets rows that are already stored, including one for the variant being selected again. A save that selects the new row but fails to clear the previous one, or that leaves a stale device cache, could look fine after one switch and wrong after two. Assert.Single over the selected devices is the right guard for that, and I want it to run after every switch.

The switching steps therefore need to be usable more than once and from any starting variant. I move them into a static method, SwitchUnit, which takes the user id and the variant currently in use and returns the single selected meter. The alternative is to turn the existing test into a theory with a start and an expected device, but each case would then perform only one switch and never return to a variant the same user had before. Copying the save sequence into a second test would be worse, since the two copies could drift apart. A static method beside its test also matches how ExitCheck is already arranged in this class.

For the first switch the values stay as they are: starting from Devices.GL44_mgdL, the lookup finds the other GL44 row, and the test still expects GL44, mmol_L and the id of Devices.GL44. If the present lines were run a second time for that user, they would again start from the id of Devices.GL44_mgdL and again aim at Devices.GL44. With the variant passed in, the second call starts from the id the first one returned, so the lookup gives the id of Devices.GL44_mgdL, and the new test expects exactly that id under the name GL44.

I do not write out the unit text for the mg/dL variant. The only unit string these lines establish is mmol_L, and guessing the spelling of the other would make the test rest on my assumption. Asserting that the unit is no longer mmol_L, together with the exact id, is enough to catch a meter that comes back with the wrong unit. FirstOrDefault stays in the lookup: with no partner row it gives 0, no device row would probably be selected, and Assert.Single should then fail.

For the exit check, the comment above the helper says that every selected device name is parsed into Devices, so the shared name is what matters and the unit should make no difference. A theory over Devices.GL32 and Devices.GL32_mgdL states that directly. The mg/dL case keeps its set-up, serial line and expected True; only the test's name widens, because it no longer speaks of one unit.

One further case joins the two halves: a user chooses Devices.GL32_mgdL, switches, and the exit check must still find the connected meter. It first pins the switched device to the id of Devices.GL32, so that a switch which silently does nothing cannot pass as success. I assume the GL32 pair is arranged like the GL44 pair, which the class comment and the matching names suggest. The serial line opens only after the switch, since saving a setting should need no device attached. I leave out a case expecting False, because selections stored for other users might influence the answer, and that would have to be checked first.

@@ -22,9 +22,28 @@
             int id = Screen.AddUser("Unit");
             Screen.ChooseDevices(id, Devices.GL44_mgdL);
 
+            UserDevices meter = SwitchUnit(id, Devices.GL44_mgdL);
+            Assert.Equal(("GL44", "mmol_L", (int)Devices.GL44), (meter.DeviceName, meter.Unit, meter.DeviceId.Value));
+        }
+
+        [Fact]
+        public void SwitchingAMetersUnitBackSelectsTheFirstVariantAgain()
+        {
+            int id = Screen.AddUser("Back");
+            Screen.ChooseDevices(id, Devices.GL44_mgdL);
+
+            UserDevices switched = SwitchUnit(id, Devices.GL44_mgdL);
+            UserDevices back = SwitchUnit(id, (Devices)switched.DeviceId.Value);
+            Assert.Equal(("GL44", (int)Devices.GL44_mgdL), (back.DeviceName, back.DeviceId.Value));
+            Assert.NotEqual("mmol_L", back.Unit);
+        }
+
+        // The glucose settings screen: the unit changed and saved; gives the one meter selected afterwards.
+        static UserDevices SwitchUnit(int id, Devices current)
+        {
             // ucglucosesetting.ChangeGlucoseDevicesByUnit: the row of the same DeviceName in the other unit is checked instead.
-            string name = GeneralDeclaration.AllDevices.Single(d => d.DeviceId == (int)Devices.GL44_mgdL).DeviceName;
-            int other = GeneralDeclaration.AllDevices.Where(d => d.DeviceName == name && d.DeviceId != (int)Devices.GL44_mgdL).Select(d => d.DeviceId).FirstOrDefault();
+            string name = GeneralDeclaration.AllDevices.Single(d => d.DeviceId == (int)current).DeviceName;
+            int other = GeneralDeclaration.AllDevices.Where(d => d.DeviceName == name && d.DeviceId != (int)current).Select(d => d.DeviceId).FirstOrDefault();
             // SaveData: settings and durations as they were, GetUserDevicesToSave's rows (every glucose device), then the device caches reloaded.
             PatientService patients = new PatientService();
             patients.UpdateGlucoseSettings(GeneralDeclaration.GlucoseSettingForCurrentUser);
@@ -38,14 +57,26 @@
             GeneralDeclaration.AllUserDevices = patients.GetAllUserDevices();
             GeneralMethods.GetSettingsAndDevicesForCurrentUser(id);
 
-            UserDevices meter = Assert.Single(GeneralDeclaration.UserDevicesForCurrentUser.Where(d => d.IsSelected));
-            Assert.Equal(("GL44", "mmol_L", (int)Devices.GL44), (meter.DeviceName, meter.Unit, meter.DeviceId.Value));
+            return Assert.Single(GeneralDeclaration.UserDevicesForCurrentUser.Where(d => d.IsSelected));
+        }
+
+        [Theory]
+        [InlineData(Devices.GL32)]
+        [InlineData(Devices.GL32_mgdL)]
+        public void ExitCheckFindsAConnectedGL32SetUpInEitherUnit(Devices variant)
+        {
+            Screen.ChooseDevices(Screen.AddUser("Exit"), variant);
+
+            using (new SerialLine("gl32", "2024-05-01T07:00,100"))
+                Assert.True(ExitCheck());
         }
 
         [Fact]
-        public void ExitCheckFindsAConnectedGL32SetUpInMgdL()
+        public void ExitCheckFindsAConnectedGL32AfterItsUnitIsSwitched()
         {
-            Screen.ChooseDevices(Screen.AddUser("Exit"), Devices.GL32_mgdL);
+            int id = Screen.AddUser("ExitUnit");
+            Screen.ChooseDevices(id, Devices.GL32_mgdL);
+            Assert.Equal((int)Devices.GL32, SwitchUnit(id, Devices.GL32_mgdL).DeviceId.Value);
 
             using (new SerialLine("gl32", "2024-05-01T07:00,100"))
                 Assert.True(ExitCheck());
